A launcher argument with an unusable process ID currently stops the GUI from starting. An empty value, a word or a number too large for an ID throws before any window exists. Zero, a negative number or the program's own ID is accepted, although none of them can name a launcher to close.

The launcher ID is optional, so a bad one should not cost the user the application. Startup should go on as if that argument were absent, and a usable ID from an earlier argument should still count. Valid arguments must keep working as they do today.

The launcher argument is a convenience. It tells the splash screen which external process to close, and the comment above the variable says that a null ID simply means nothing gets closed. So there is already a well-defined state for having no launcher. The parsing never falls back to it: once an argument contains the switch, the first token after it goes straight into Int32.Parse, and whatever that does decides whether the program starts.

Int32.Parse has two ways to fail here. With "/LauncherID:" the switch is replaced by nothing, the split gives one empty token, and the parse throws a FormatException. "/LauncherID:abc" ends the same way. With "/LauncherID:99999999999" the token is numeric but does not fit an int, so it is an OverflowException. The existing comment admits that this happens before any window exists, so the user most likely sees a program that just does not come up. That is a harsh result for a value that start-up can do without.

The second half of the problem is values that parse but make no sense. "/LauncherID:0" currently yields 0 and "/LauncherID:-5" yields -5, and both are stored as if they were launchers. Zero belongs to the system idle process on Windows, and negative IDs do not exist. The program's own ID is worse in principle, because the value is meant for something that closes that process, and a start-up that asks for its own end cannot be intended. How the splash screen reacts to such IDs still has to be checked, but I would rather not hand them over at all, since this is where the raw argument becomes an ID.

The simplest alternative is a try/catch around the existing parse. I don't want that: it would need to name two exception types, it would use exceptions for an ordinary input check, and it would do nothing about zero, negative numbers or the own ID. Int32.TryParse covers empty, non-numeric and oversized tokens in one call, and its plain overload follows the same number style and culture as the Parse call it replaces. Whatever parses today therefore parses to the same number afterwards.

With three conditions to test, the nested loop body in Main becomes crowded, so I put the reading of one argument into a small private method that returns a nullable int. Null then means the same there as in the variable it feeds. The switch text is needed in both the loop and that method, so it becomes a private constant and the two cannot drift apart. I keep the Contains test and the Replace and Split steps as they are. Tightening the match to the start of the argument might be neater, but it could refuse an argument that is accepted now, for instance one with a leading blank.

Repeated switches need a decision. Today a later argument overwrites an earlier one, and that stays true for usable IDs: "/LauncherID:4711" followed by "/LauncherID:4712" gives 4712 before and after. If the second is "/LauncherID:abc", the present code throws. Assigning the method's result directly would instead wipe out the good 4711 with null. Treating a bad argument as absent means the earlier ID has to survive, so the loop falls back to the current value when the method returns null, and the result is 4711.

For the ordinary case nothing moves. "/LauncherID:4711:x" loses its switch, splits into "4711" and "x", and gives 4711 under both versions, provided the running program does not itself have that ID. "/LauncherID:" alone throws now and leaves the variable null afterwards, which is the path already taken when no launcher argument is passed. "/LauncherID:0" changes from 0 to null. The cost is that a mistyped ID is dropped without a message and the launcher probably stays open, which is a much smaller nuisance than no application.

Some comments have to follow. The one saying that a non-numeric token makes the parse throw becomes false, and the one about the variable staying null only mentions a missing argument, so it must also cover an unusable one. The explanation of the token format belongs next to the code that does the splitting. The file header gets a sentence on this as well, because it summarises what start-up does with the ID and already describes the case where the splash cannot start.

A test should pin down the value reached for each kind of argument: a plain ID, an ID with a trailing token, an empty value, a word, an oversized number, zero, a negative number and the current process's own ID. It should also cover both orders of a usable and an unusable argument, since the fallback in the loop is the easiest part to break later. As the method is private, such a test would probably have to use reflection or start the program with arguments.

@@ -4,7 +4,8 @@
  * the application object from the saved culture and region settings and runs its message loop. The
  * splash screen must be up before the application exists, because the main window later reports
  * progress to it and closes it. If the splash cannot start, Main returns without creating any
- * window.
+ * window. A launcher process ID that cannot be used is ignored, and the start goes on as if it had
+ * not been given.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     {
         // *****************************************************************
         /// <summary>
+        ///     Command line switch that precedes the process ID of the launcher
+        /// </summary>
+        private const string LauncherSwitch = "/LauncherID:";
+
+        // *****************************************************************
+        /// <summary>
         ///     Application start point
         /// </summary>
         [STAThread]
@@ -40,21 +47,18 @@
             FenraNo.SiCControlsColorSchemeSelector.SelectColorScheme(args, FenraNo.SiCControlsColorSchemeSelector.EColorSchemes.CALRONOR);
 
 
-            // Stays null when no launcher argument is given, and the splash screen then skips
-            // closing any external process.
+            // Stays null when no launcher argument is given or none of them carries a usable ID,
+            // and the splash screen then skips closing any external process.
             int? launcherID = null;
             if (args != null && args.Length != 0)
             {
                 for (int ParaIndex = 0; ParaIndex != args.Length; ParaIndex++)
                 {
-                    if (args[ParaIndex].Contains("/LauncherID:"))
+                    if (args[ParaIndex].Contains(LauncherSwitch))
                     {
-                        // Example: "/LauncherID:4711:x" becomes "4711:x", and splitting on colons
-                        // gives "4711" as the first token; anything after that colon is ignored. A
-                        // later argument with the same switch overwrites an earlier one. A token
-                        // that is not a number makes Int32.Parse throw before any window exists.
-                        string[] TokenFirst = args[ParaIndex].Replace("/LauncherID:", string.Empty).Split(':');
-                        launcherID = Int32.Parse(TokenFirst[0]);
+                        // A later argument with the same switch overwrites an earlier one, but an
+                        // unusable ID counts as not given and keeps what was read before.
+                        launcherID = ReadLauncherID(args[ParaIndex]) ?? launcherID;
                     }
                 }
             }
@@ -84,5 +88,34 @@
             // Application starten
             Application.Run();
         }
+
+        // *****************************************************************
+        /// <summary>
+        ///     Reads the launcher process ID from a single command line argument
+        /// </summary>
+        /// <param name="argument">Argument that contains the launcher switch</param>
+        /// <returns>The process ID, or null if the argument carries no usable one</returns>
+        private static int? ReadLauncherID(string argument)
+        {
+            // Example: "/LauncherID:4711:x" becomes "4711:x", and splitting on colons gives "4711"
+            // as the first token; anything after that colon is ignored.
+            string[] TokenFirst = argument.Replace(LauncherSwitch, string.Empty).Split(':');
+
+            // empty, not a number or out of range
+            int ProcessID;
+            if (!Int32.TryParse(TokenFirst[0], out ProcessID))
+            {
+                return null;
+            }
+
+            // Zero is the system idle process, and negative process IDs do not exist. The own ID
+            // would make the splash screen close this very process.
+            if (ProcessID <= 0 || ProcessID == Process.GetCurrentProcess().Id)
+            {
+                return null;
+            }
+
+            return ProcessID;
+        }
     }
 }
